MediaGridFilterSet announces every single change on its own. Swapping the chosen block types takes a Clear and then an AddRange, so listeners hear twice and the first time see an empty filter; setting both hide-empty flags also notifies twice. Callers should be able to group any number of changes, nested if need be, and have listeners told once at the end, or not at all if no change was reported. Ending a group that was never started should be an error. Replacing all block types in one step should also be possible, silent when the types stay the same. Ungrouped changes must notify exactly as today.

The filter set does two jobs: it holds the state, and it tells listeners when that state moves. The first is fine. The second is too eager, because Add, AddRange, Clear, Remove and the two hide-empty setters each raise FiltersChanged themselves, immediately, as soon as they see their own change. Nothing in the class knows that several calls may belong to one decision by the user.

The clearest case is replacing the selection. Say the set holds one type, A, and the caller wants B and C. With the present members the natural route is Clear followed by AddRange. Clear raises the event unconditionally, so the listener runs while the count is 0. AddRange then records a previous count of 0, ends with 2, sees the difference and raises again. That is two notifications, and the first one describes a filter nobody asked for.

The flags behave the same way. Starting from false and false, setting HideEmptyRows to true raises once, and setting HideEmptyColumns to true raises again. The first notification shows rows hidden and columns not, which is a legitimate state but not the intended one. A caller changing both flags and the types gets four notifications for one decision.

This matters because the grid view owns its filter set in a readonly field and subscribes to FiltersChanged. It cannot be handed a fresh, fully prepared set, so the one it has must be altered in place, one member at a time. The handler probably refreshes the grid each time, which would make the extra notifications wasted work and perhaps a visible flicker; that part still has to be checked, but the redundant events are plain from the class itself.

I want the cure inside the filter set and not in the listener. A listener could delay or ignore events, but it cannot tell whether another change is about to follow; only the caller knows that. So the caller needs a way to say where a group starts and where it ends. A BeginUpdate and EndUpdate pair does that, and it is the convention Windows Forms controls such as ListView already use, so it needs no explaining to anyone working on the forms.

For this to hold, all six places that raise the event have to go through one private method, OnFiltersChanged. When no group is open, it raises the event at once if anyone is subscribed, which is what each place does today. When a group is open, it only notes that a change is pending. Leaving even one place to raise directly would let an event slip out in the middle of a group, so Add, AddRange, Clear, Remove and both setters all have to move together.

I keep each member's own test for whether something changed. Add still reports only when the inner set returns false, which for this Set means the item was new. AddRange still compares counts, Remove still looks at its result, and the setters still compare old and new values. Clear still reports even on an empty set, because the header comment calls that out as deliberate and an existing listener may lean on it. Outside a group, the moment and the number of events are therefore unchanged.

Groups have to nest. A form method may open one and call a helper that opens its own, and the inner end must not release the event early. A depth counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the return to zero lets a pending notification out. A plain boolean would fail here, since the inner EndUpdate would switch it off while the outer caller is still working.

An EndUpdate with no group open is a programming mistake. If the counter simply went to minus one, the next BeginUpdate would bring it back to zero, and that group would silently not hold anything back. I prefer to throw InvalidOperationException straight away, before the counter is touched. The opposite mistake, a missing EndUpdate, would mute the event for good, so the comment on BeginUpdate tells callers to put the closing call in a finally block.

The order inside EndUpdate matters too. The pending mark is reset before the event goes out, and by then the depth is already zero. A handler that changes the filters again therefore gets ordinary immediate behaviour, and one that opens its own group starts with a clean mark. If the handler throws, the set is not left believing that it still owes a notification.

I considered taking a snapshot when a group opens and comparing at the end, so that turning a flag on and off again would cancel out. I decided against it: it costs a copy of the set for each group, and it would clash with Clear, which notifies without a real difference on purpose. The rule stays simpler if a group announces whenever at least one change inside it would have been announced. Flipping HideEmptyRows from false to true and back thus gives one event in a group, against two today. Reads are not delayed either; Contains and the flags show the new values while the group is still open.

Replacing every type is common enough for a filter to deserve one call, and grouping alone does not fully serve it. Clear and AddRange inside a group would notify even if the same types go back in. ReplaceAll compares first: with A in the set, passing B and C gives one event with a count of 2, and passing A gives none. Because it reports through the same private method, it also joins an open group like everything else.

ReplaceAll reads the incoming sequence into a separate Set before it touches the current one. That protects two cases. The sequence may be a lazy query over this same filter set, and clearing first would empty its source. It may also throw halfway, and then the present types should remain as they are. Duplicates in the input collapse in that temporary set, so they cannot make equal selections look different.

Tests should count events and also record the state seen by the handler. I would pin down the A to B and C replacement with one event and a count of 2, the same replacement with A and no event, both flags set in one group with one event, an empty group with none, and nested groups that fire only at the outermost end. An unmatched EndUpdate must throw and leave later groups working. Ungrouped calls deserve a check as well, above all that Clear on an empty set still notifies and that adding an existing type does not.

@@ -2,6 +2,9 @@
  * Keeps a set of grid block types and two hide-empty flags, and raises FiltersChanged when any of
  * them actually changes. Each change goes through the inner PowerCollections Set, which holds one
  * copy of each type. Clear is the exception and notifies even when the set was already empty.
+ *
+ * Between BeginUpdate and EndUpdate the event is held back. However many changes are reported in
+ * that time, it is raised once, by the outermost EndUpdate, and not at all if there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +16,30 @@
 {
 	public class MediaGridFilterSet : ICollection<GridBlockType>
 	{
+		// Raised right after a change, or by the outermost EndUpdate when changes are grouped.
 		public event EventHandler FiltersChanged;
 
 		public void Add( GridBlockType item )
 		{
-			// For this Set type, Add returns false when the item was new. So the event below fires
-			// only on a real addition.
+			// For this Set type, Add returns false when the item was new. So a change is reported
+			// below only on a real addition.
 			bool changed = filters.Add( item );
 			if ( !changed )
 			{
-				if ( FiltersChanged != null )
-				{
-					FiltersChanged( this, EventArgs.Empty );
-				}
+				OnFiltersChanged();
 			}
 		}
 
 		public void AddRange( IEnumerable<GridBlockType> items )
 		{
-			// Comparing counts gives one event per batch, and only when something new went in;
-			// adding {A, B} to {A} goes from 1 to 2 and notifies once.
+			// Comparing counts reports one change per call, and only when something new went in;
+			// adding {A, B} to {A} goes from 1 to 2 and reports once.
 			int prevCount = filters.Count;
 			filters.AddMany( items );
 
-			if ( prevCount != filters.Count && FiltersChanged != null )
-			{
-				FiltersChanged( this, EventArgs.Empty );
+			if ( prevCount != filters.Count )
+			{
+				OnFiltersChanged();
 			}
 		}
 
@@ -46,10 +47,25 @@
 		{
 			filters.Clear();
 
-			if ( FiltersChanged != null )
-			{
-				FiltersChanged( this, EventArgs.Empty );
-			}
+			OnFiltersChanged();
+		}
+
+		public void ReplaceAll( IEnumerable<GridBlockType> items )
+		{
+			// Read items to the end before touching the filters. It may be a query over this very
+			// set, and if it throws, the current types stay in place.
+			Set<GridBlockType> replacement = new Set<GridBlockType>();
+			replacement.AddMany( items );
+
+			// Unlike Clear, this reports nothing when the types stay the same.
+			if ( filters.IsEqualTo( replacement ) )
+			{
+				return;
+			}
+
+			filters.Clear();
+			filters.AddMany( replacement );
+			OnFiltersChanged();
 		}
 
 		public bool Contains( GridBlockType item )
@@ -76,9 +92,9 @@
 		{
 			bool changed = filters.Remove( item );
 
-			if ( changed && FiltersChanged != null )
-			{
-				FiltersChanged( this, EventArgs.Empty );
+			if ( changed )
+			{
+				OnFiltersChanged();
 			}
 
 			return changed;
@@ -102,10 +118,7 @@
 				if ( hideEmptyRows != value )
 				{
 					hideEmptyRows = value;
-					if ( FiltersChanged != null )
-					{
-						FiltersChanged( this, EventArgs.Empty );
-					}
+					OnFiltersChanged();
 				}
 			}
 		}
@@ -118,10 +131,7 @@
 				if ( hideEmptyColumns != value )
 				{
 					hideEmptyColumns = value;
-					if ( FiltersChanged != null )
-					{
-						FiltersChanged( this, EventArgs.Empty );
-					}
+					OnFiltersChanged();
 				}
 			}
 		}
@@ -143,6 +153,45 @@
 				{
 					Remove( blockType );
 				}
+			}
+		}
+
+		// Starts a group of changes. Groups may be nested. Call EndUpdate in a finally block, since
+		// a group that is never ended keeps FiltersChanged silent.
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if ( updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			updateDepth--;
+
+			if ( updateDepth == 0 && changePending )
+			{
+				// Reset first, because a handler may change the filters again.
+				changePending = false;
+				OnFiltersChanged();
+			}
+		}
+
+		// Every change is reported here, so that none can slip past an open group.
+		private void OnFiltersChanged()
+		{
+			if ( updateDepth > 0 )
+			{
+				changePending = true;
+				return;
+			}
+
+			if ( FiltersChanged != null )
+			{
+				FiltersChanged( this, EventArgs.Empty );
 			}
 		}
 
@@ -154,5 +203,8 @@
 		private Color defaultCellColor = Color.Empty;
 		private bool hideEmptyRows;
 		private bool hideEmptyColumns;
+		// Number of open BeginUpdate calls, and whether a change was reported during them.
+		private int updateDepth;
+		private bool changePending;
 	}
 }
